The merge matching code repeats its own conventions. Building a record's match data spells out "null when there are no values, otherwise joined by a tab" four times. The lower-cased, normalized comparison form is written out separately for the default match points and for a caller-supplied match field, so a change to one can leave the two matching differently. Candidate lookup and the 776$w check also repeat field names and null tests. Tidy this so each rule is stated once. Matching results, candidate order, scores and everything callers use must stay exactly as they are.

The match data of a record is a set of strings where several values are joined by a tab and a record without values gets null. GetMergeProperties states that rule four times: once in the local join delegate, then again for field_001, field_020_a and field_035_a, because those three adjust or extend their value lists before joining. The reverse half of the rule, splitting on the tab, sits in Shares, and EditionMatches looks for the same tab to recognise several values. Nothing ties these places together except the repeated literal.

The second repetition carries more risk. Two values are compared in a normalized form, NormalizeAll followed by ToLowerInvariant, and Shares writes that out once for each side. MatchByField writes it twice more, for the source record and for the merge record. Each copy has to agree with the others, and the filter that drops empty values is placed differently in the two methods: Shares filters its left side, MatchByField filters the set. If somebody adjusts the normalization for the default match points, a match on a given field such as 022$a can easily be left behind.

I want three small private pieces: a separator constant, JoinMatchValues for building a field, and MatchKeys for turning values into the form in which they are compared. MatchKeys takes any sequence of strings, which is what lets both methods use it. Shares gets its values by splitting a joined field, while MatchByField already has them as separate values from FieldValues. I considered having MatchByField join its values and call Shares, but that would build strings only to split them again, and would rebuild the source record's set for every merge record. Keeping the mine set outside the loop avoids that.

I leave NormalizeAll itself alone instead of moving the lower-casing into it. The class is partial, so another part of it could be calling NormalizeAll and relying on the case being kept; that would have to be checked first, and the tidy-up does not need it. MatchKeys therefore wraps the call together with ToLowerInvariant, or trims when normalization is off, and drops whatever ends up empty.

Dropping empties on both sides is the one point where the new form differs on paper. Today Shares filters only the left values and lets an empty string into the right set, but an empty left value never reaches the lookup, so an empty right one can never be hit. Filtering both sides gives the same answer. In MatchByField the set has no empties already, so an empty key from the merge record misses today and is simply absent afterwards.

Two inputs show this. Take the titles "The Sea /" and "the sea" with normalize on: the present lines reduce both to "thesea" and return true, and the new lines produce the key "thesea" on each side, so the sets overlap and the result is true. Take two fields that hold only blanks, with normalize off: today the left value trims to an empty string and is skipped, giving false; afterwards both key sequences are empty and Overlaps gives false as well.

Evaluation cost matters because Shares is called for many merge records for each source record. I keep MatchKeys lazy and build a HashSet only for the right side, as now. Overlaps walks the left keys and stops at the first hit, just as Any does today. The null check at the top of Shares stays, since a missing field must never match another missing field.

The candidate lookup names the same field on both records four times over, which is an easy place for a mismatched pair to slip in. A local delegate that takes the field once covers it. Only the title lookup normalizes, and only the three identifier lookups take a single record, so the normalize flag is an argument and Take(1) stays at each call. Where is deferred, so Take(1) still ends the scan at the first hit, and the order 001, 020$a, 245$a, 035$a is unchanged.

The 776$w check tests both sides for null before calling Shares, which already answers false in that case, so those tests can go. The next line guards point with o.f776_w and then passes true; passing the flag directly is equivalent, because point returns at once when its first argument is false. The weight of 1, the missing deduction of 1 and the zero penalty stay, so neither score nor maxScore moves. The immediate return on a shared 776$w still happens whether or not the option is on.

No public member changes. The form code that uses Merge_Properties and the existing tests that call Merge_MARC21_Records with MergeOptions keep what they have. Tests worth pinning go through that public method: a 001 match with surrounding spaces, a title match differing only in case and punctuation, the same kind of difference under a given match field, a record whose second 035$a is the shared one, and records where the match field is absent or blank on both sides, which must not merge.

@@ -79,22 +79,17 @@
 
         private Merge_Properties GetMergeProperties(List<string> rec, int index)
         {
-            Func<string, string> join = spec =>
-            {
-                var v = FieldValues(rec, spec);
-                return v.Count == 0 ? null : string.Join("\t", v);
-            };
+            Func<string, string> join = spec => JoinMatchValues(FieldValues(rec, spec));
             var p = new Merge_Properties { pIndex = index };
             var ids = FieldValues(rec, "001");
             if (MergeOptions.f019_a) ids.AddRange(FieldValues(rec, "019$a"));
-            p.field_001 = ids.Count == 0 ? null : string.Join("\t", ids.Select(s => s.Trim()));
+            p.field_001 = JoinMatchValues(ids.Select(s => s.Trim()));
             p.field_010_a = join("010$a");
-            var isbn = FieldValues(rec, "020$a").Select(NormalizeId).ToList();
-            p.field_020_a = isbn.Count == 0 ? null : string.Join("\t", isbn);
+            p.field_020_a = JoinMatchValues(FieldValues(rec, "020$a").Select(NormalizeId));
             p.field_022_a = join("022$a");
             var f035 = FieldValues(rec, "035$a");
             if (MergeOptions.f035_z) f035.AddRange(FieldValues(rec, "035$z"));
-            p.field_035_a = f035.Count == 0 ? null : string.Join("\t", f035);
+            p.field_035_a = JoinMatchValues(f035);
             p.field_086_a = join("086$a");
             p.field_author = join("1xx$a");
             p.field_245_a = join("245$a");
@@ -135,29 +130,47 @@
             return t == null ? "" : Regex.Replace(t, @"[^\w\.@-]", "");
         }
 
+        /// <summary>Stands between the values of one Merge_Properties field.</summary>
+        private const char MatchSeparator = '\t';
+
+        /// <summary>The values as one Merge_Properties field, or null when there are none.</summary>
+        private static string JoinMatchValues(IEnumerable<string> values)
+        {
+            var v = values.ToList();
+            return v.Count == 0 ? null : string.Join(MatchSeparator.ToString(), v);
+        }
+
+        /// <summary>The values in the form they are compared in; those with nothing left to compare are dropped.</summary>
+        private static IEnumerable<string> MatchKeys(IEnumerable<string> values, bool normalize)
+        {
+            return values.Select(v => normalize ? NormalizeAll(v).ToLowerInvariant() : v.Trim()).Where(k => k.Length > 0);
+        }
+
+        /// <summary>True when two Merge_Properties fields have a value in common; a null field shares nothing.</summary>
         private static bool Shares(string a, string b, bool normalize = false)
         {
             if (a == null || b == null) return false;
-            var left = a.Split('\t').Select(s => normalize ? NormalizeAll(s).ToLowerInvariant() : s.Trim());
-            var right = new HashSet<string>(b.Split('\t').Select(s => normalize ? NormalizeAll(s).ToLowerInvariant() : s.Trim()));
-            return left.Any(s => s.Length > 0 && right.Contains(s));
+            var right = new HashSet<string>(MatchKeys(b.Split(MatchSeparator), normalize));
+            return right.Overlaps(MatchKeys(a.Split(MatchSeparator), normalize));
         }
 
         private int MatchByField(List<string> rec, List<List<string>> merge, string spec)
         {
-            var mine = new HashSet<string>(FieldValues(rec, spec).Select(v => NormalizeAll(v).ToLowerInvariant()).Where(v => v.Length > 0));
+            var mine = new HashSet<string>(MatchKeys(FieldValues(rec, spec), true));
             for (int i = 0; i < merge.Count; i++)
-                if (FieldValues(merge[i], spec).Any(v => mine.Contains(NormalizeAll(v).ToLowerInvariant()))) return i;
+                if (mine.Overlaps(MatchKeys(FieldValues(merge[i], spec), true))) return i;
             return -1;
         }
 
         private int MatchByOptions(Merge_Properties t, List<Merge_Properties> props, double dConfidence)
         {
             // Candidates in the order the identifiers are tried; the title gives all records sharing it.
-            var candidates = props.Where(p => Shares(p.field_001, t.field_001)).Take(1).ToList();
-            if (candidates.Count == 0) candidates = props.Where(p => Shares(p.field_020_a, t.field_020_a)).Take(1).ToList();
-            if (candidates.Count == 0) candidates = props.Where(p => Shares(p.field_245_a, t.field_245_a, true)).ToList();
-            if (candidates.Count == 0) candidates = props.Where(p => Shares(p.field_035_a, t.field_035_a)).Take(1).ToList();
+            Func<Func<Merge_Properties, string>, bool, IEnumerable<Merge_Properties>> sharing = (field, normalize) =>
+                props.Where(p => Shares(field(p), field(t), normalize));
+            var candidates = sharing(p => p.field_001, false).Take(1).ToList();
+            if (candidates.Count == 0) candidates = sharing(p => p.field_020_a, false).Take(1).ToList();
+            if (candidates.Count == 0) candidates = sharing(p => p.field_245_a, true).ToList();
+            if (candidates.Count == 0) candidates = sharing(p => p.field_035_a, false).Take(1).ToList();
 
             var o = MergeOptions;
             foreach (var m in candidates)
@@ -182,8 +195,8 @@
                     return s == weight;
                 };
 
-                if (m.field_776_w != null && t.field_776_w != null && Shares(m.field_776_w, t.field_776_w, true)) return m.pIndex;
-                if (o.f776_w) point(true, m.field_776_w, t.field_776_w, 1, 1, 0, true, false);
+                if (Shares(m.field_776_w, t.field_776_w, true)) return m.pIndex;
+                point(o.f776_w, m.field_776_w, t.field_776_w, 1, 1, 0, true, false);
                 if (point(o.f001, m.field_001, t.field_001, 2, 2, 0, true, false)) return m.pIndex;
                 if (point(o.f035_a, m.field_035_a, t.field_035_a, 2, 1, 0, true, false)) return m.pIndex;
                 point(o.f008_dates, m.dates_008, t.dates_008, 2, 2, 0, false, false);
@@ -221,7 +234,7 @@
         private static bool EditionMatches(string a, string b)
         {
             if (Shares(a, b, true)) return true;
-            if (a.IndexOf('\t') > -1 || b.IndexOf('\t') > -1) return false;
+            if (a.IndexOf(MatchSeparator) > -1 || b.IndexOf(MatchSeparator) > -1) return false;
             string da = new string(a.Where(char.IsDigit).ToArray()), db = new string(b.Where(char.IsDigit).ToArray());
             return da.Length > 0 && da == db;
         }
